The simulation tests only check that smoke escapes a closed shaft once a wall block is removed. The wait for that is a one-off polling loop. Nothing checks the opposite cases. Smoke should stay put when a block away from the shaft changes, and it should rise out of a shaft that is open at the top. Two further gaps: the room test never checks that its full amount of 72 counts as exceeding a lower limit, and nothing shows that a transfer finds no target where an evicted parcel used to be. A reusable, time-limited wait would make these cases easy to write.

The wall test waits for the smoke with an inline loop. It runs the game in half-second slices for at most 40 slices and stops early once the outside box holds all 30. That pattern is the only way these tests can say "wait until something happens, but not forever". The other tests use fixed `game.Run` durations instead. Any new case that waits for smoke to move would have to copy the loop, along with its step count and its early-exit condition.

I want a small helper next to `Start` and `Emit` that runs the game in half-second steps until a condition holds or a time limit is reached, and returns how long it ran. A limit in seconds reads better than a step count, because the comment in the wall test already talks in seconds ("within 4 to 6 seconds, now and then after more than 8"). With a limit of 20 the helper checks `run < 20` before each half-second run. `run` takes the values 0, 0.5, … 19.5, so it makes at most 40 runs, exactly like `step < 40` today. If the smoke is out at 5 seconds, both versions stop after 10 runs. The wall test keeps its meaning and its final `Assert.Equal(30, …)` after the call.

I could pass the step size as well, but every waiting test here is happy with half a second, and a fixed step keeps calls short. The condition is a `Func<bool>`. `System` is probably among the implicit usings, since the file already uses LINQ's `Prepend` and `Select` without an import, so no new using is needed.

In the wall test the smoke's position before the wall opens is only checked from the inside: the shaft box holds 30. I can sharpen that by also asserting that the `outside` box holds 0 at that point. Otherwise a parcel leaking early would let the later check pass for the wrong reason.

The first new case is the negative twin of the wall test. It uses the same closed shaft and the same parcel of 30, but removes the floor block at (12, 0, 12), well away from the shaft. The test then waits up to 10 seconds for the shaft amount to drop below 30, which is longer than the 4 to 6 seconds the opened wall usually needs, and asserts that all 30 are still in the shaft. This pins down that a block change triggers a leak only when it actually opens the enclosure. It does not show that any change in the world lets smoke out. The helper's condition here is the failure condition, so on a correct simulation it runs the full 10 seconds.

The second new case is a shaft open at the top. The stone block spans x and z 3..5 and y 1..4, with air at x 4, z 4 for y 1..4, so the top block of the shaft is itself air and the sky is above y 5. One parcel of 30 is emitted at y 1.5. The test first asserts that the shaft box (4, 1, 4 to 5, 5, 5) holds the 30. It then waits up to 10 seconds for that box to empty, asserts it is empty, and asserts that every remaining parcel is above y 5 and outside. This mirrors the check in `SmokeInTheOpenRisesAndThinsOut`. Dissipation is set to 0, as in the other enclosure tests, so the parcels still exist to be inspected. I leave out any claim about where exactly the smoke ends up sideways, because open-air drift over 10 seconds is not something these tests pin down anywhere else.

The closed-room test asserts that the room does not exceed 72. That only shows the strict comparison at the boundary. It never shows that `SmokeAmountExceeds` can answer true. Adding `Assert.True(smoke.SmokeAmountExceeds(room, 71))` makes the pair bracket the exact amount. A query that always returned false would no longer pass.

The eviction test ends with a transfer into the parcel `third`. It never checks the case where there is nothing to transfer into. The evicted `parcels[3]` was emitted at x 14.5, y 2.5, z 8.5. After one 0.02-second step, the cap of 2 and the emission of `third`, only `parcels[1]` at x 6.5 and `third` at (6.5, 6.5, 8.5) remain. A sphere of radius 1 around the evicted parcel's spot contains neither, so `TryTransferIntoNearestParcel` there should return false. That ties the eviction to the query side: an evicted parcel must not stay findable as a transfer target. I don't assert the out values in that case, since the contract for them on failure isn't pinned anywhere in this file.

On edge cases: the config changes to `DissipationRate` follow the existing tests, so the config is probably reset by `TestGame.Start` per game. The new cases rely on that the same way the room and wall tests already do. The helper returns the elapsed time, and nothing here needs to assert on it. Returning it costs nothing and makes a later "escapes within n seconds" check a one-liner. Reading `run` after the loop also gives the right answer when the condition already holds before the first step: the result is 0.

No existing check is loosened. The wall test's loop becomes the helper call with the same bound. The other new assertions only add constraints, and the two new facts reuse the stone-shaft layout and the query-box conventions the file already uses.

@@ -28,6 +28,14 @@
         return parcel;
     }
 
+    /// <summary>Runs the game in half-second steps until done holds or seconds have passed; returns the time run.</summary>
+    static double RunUntil(StandInGame game, Func<bool> done, double seconds)
+    {
+        double run = 0;
+        for (; run < seconds && !done(); run += 0.5) game.Run(0.5);
+        return run;
+    }
+
     [Fact]
     public void SmokeInTheOpenRisesAndThinsOut()
     {
@@ -54,6 +62,7 @@
         var room = new SmokeQueryBox(2, 1, 2, 7, 4, 7);
         Assert.Equal(72, smoke.GetSmokeAmount(room));
         Assert.False(smoke.SmokeAmountExceeds(room, 72));
+        Assert.True(smoke.SmokeAmountExceeds(room, 71));
         Assert.True(smoke.ParcelCount < 3, $"{smoke.ParcelCount} parcels");
         Assert.All(Jobs.Parcels(game), p => Assert.InRange(p.Position.Y, 3.5, 4));
     }
@@ -69,11 +78,28 @@
         var outside = new SmokeQueryBox(5, 0, 0, 16, 32, 16);
         game.Run(1);
         Assert.Equal(30, smoke.GetSmokeAmount(new SmokeQueryBox(4, 1, 4, 5, 4, 5)));
+        Assert.Equal(0, smoke.GetSmokeAmount(outside));
         game.SetBlock("game:air", new BlockPos(5, 3, 4));
         // The field of the smoke's cell notices the change within 30 steps; then the smoke drifts out,
         // mostly within 4 to 6 seconds, now and then after more than 8.
-        for (int step = 0; step < 40 && smoke.GetSmokeAmount(outside) < 30; step++) game.Run(0.5);
+        RunUntil(game, () => smoke.GetSmokeAmount(outside) >= 30, 20);
         Assert.Equal(30, smoke.GetSmokeAmount(outside));
+    }
+
+    [Fact]
+    public void RemovingABlockAwayFromTheShaftKeepsTheSmokeIn()
+    {
+        // The same closed shaft; the floor block removed lies well away from it.
+        using var game = Start("game:stone 3 1 3 5 4 5", "game:air 4 1 4 4 3 4");
+        RealSmokeConfig.Instance.DissipationRate = 0;
+        var smoke = game.Smoke();
+        Emit(smoke, 4.5, 3.5, 4.5, 30);
+        var shaft = new SmokeQueryBox(4, 1, 4, 5, 4, 5);
+        game.Run(1);
+        game.SetBlock("game:air", new BlockPos(12, 0, 12));
+        // Longer than the opened wall mostly needs, and nothing leaves the shaft.
+        RunUntil(game, () => smoke.GetSmokeAmount(shaft) < 30, 10);
+        Assert.Equal(30, smoke.GetSmokeAmount(shaft));
     }
 
     [Fact]
@@ -107,5 +133,22 @@
         Assert.True(smoke.TryTransferIntoNearestParcel(new SmokeQuerySphere(6.5, 6.5, 8.5, 1), 40, 300, default, out int moved, out int rest));
         Assert.Equal((34, 6), (moved, rest));
         Assert.True(smoke.TryGetParcelAmount(third, out float amount) && amount == 64);
+        // Where the evicted parcel was, there is nothing left to transfer into.
+        Assert.False(smoke.TryTransferIntoNearestParcel(new SmokeQuerySphere(14.5, 2.5, 8.5, 1), 40, 300, default, out _, out _));
+    }
+
+    [Fact]
+    public void SmokeInAShaftOpenAtTheTopRisesOutOfIt()
+    {
+        // A one-block shaft of air at x 4, z 4, y 1..4, open to the sky above y 4.
+        using var game = Start("game:stone 3 1 3 5 4 5", "game:air 4 1 4 4 4 4");
+        RealSmokeConfig.Instance.DissipationRate = 0;
+        var smoke = game.Smoke();
+        Emit(smoke, 4.5, 1.5, 4.5, 30);
+        var shaft = new SmokeQueryBox(4, 1, 4, 5, 5, 5);
+        Assert.Equal(30, smoke.GetSmokeAmount(shaft));
+        RunUntil(game, () => smoke.GetSmokeAmount(shaft) == 0, 10);
+        Assert.Equal(0, smoke.GetSmokeAmount(shaft));
+        Assert.All(Jobs.Parcels(game), p => Assert.True(p.Position.Y > 5 && p.IsOutside, $"{p.Position} outside {p.IsOutside}"));
     }
 }
